Enumerating a WeakReferenceList is not safe while the list changes. The enumerator reads the list without the lock, so if another thread removes or prunes entries, it can throw ArgumentOutOfRangeException. Even on one thread, removing items inside a foreach silently skips some of them. The comments claim only skipped or repeated items are possible, which understates the problem. Enumeration should take the same lock as every other member and must never throw because of concurrent changes. It should yield each item that is alive when enumeration starts exactly once, even if the loop body removes items.

Every member of the class takes the lock on SyncRoot before it touches the inner List<WeakReference>, except GetEnumerator. That method is an iterator. It loops with `i < list.Count`, reads `list[i].Target`, and yields the cast target when it is not null. None of this happens under the lock, and the iterator yields back to the caller between reads.

The first problem is the race between the bounds check and the indexer. Suppose the loop sees `i < list.Count` as true. Before `list[i]` is read, another thread runs Remove, Contains or AddNew. Those go through FindWeakReference, which prunes every dead entry it passes, or through RemoveDeadReferences. If the list shrinks below i+1 in that window, `list[i]` throws ArgumentOutOfRangeException inside the caller's foreach. An Add on another thread can also resize the backing array while the unlocked read is in progress, and List<T> makes no promise about that. The comment in GetEnumerator says such changes can only skip or repeat items, and that is not true.

The second problem shows up on a single thread. Take a list holding a, b and c, and a foreach that calls Remove on each item it gets. The iterator yields a at index 0. Remove(a) shifts the list to b, c. The next step reads index 1 and yields c. The loop then ends, so b is never seen and stays in the list. Clearing a list this way, or removing matching items inside a loop, quietly leaves entries behind.

The fix I want is a snapshot. GetEnumerator takes the lock and copies the live targets into a List<T>, in list order, while holding it. It then releases the lock and returns that copy's enumerator. With the same a, b, c example, the copy holds all three. The loop yields a, b and c, each Remove succeeds under the lock against the real list, and the list ends up empty. With a concurrent pruner, the worst case is that an item removed elsewhere after the snapshot still gets yielded, because the caller already holds a strong reference to it. Nothing can throw because of shifting indices.

I considered holding the lock for the whole enumeration instead. The code suggests it, since SyncRoot is public and every other member locks it. But an iterator that holds a lock across yields runs the caller's loop body inside the lock. Monitor is reentrant, so the same thread calling Remove inside the loop would still work. Another thread calling Add would block for as long as anyone enumerates. If a caller abandons the enumerator without disposing it, the lock is never released. I also considered taking the lock around each single read. That removes the exception but keeps the skipping, so it fixes only half the problem.

The copy holds strong references to the items, so nothing in it can be collected while the caller walks it. That matches what the old code already did item by item, since each yielded item was strongly held by the caller anyway. Collected entries are still left out, because the copy only takes targets that are not null. The cost is one list allocation per enumeration, sized to the current Count. For a weak reference registry that is a reasonable price for correctness.

I put the copying in a private helper next to FindWeakReference. It uses the same convention: it must be called under the lock and it reads `list` directly. Unlike FindWeakReference, it does not prune dead entries. Enumeration has never changed the list, and pruning is a side effect callers would not expect from a foreach. GetEnumerator becomes a plain method that locks, calls the helper and returns the copy's enumerator. This also means the snapshot is taken when GetEnumerator is called, not lazily on the first MoveNext. That is the moment a foreach calls it anyway.

Some comments become false with this change and need rewriting. The field comment on syncRoot says all list access takes the lock except GetEnumerator. The comment inside GetEnumerator describes the unlocked behaviour. The summary on GetEnumerator should say it enumerates a copy of the items alive at the time of the call. I also want the SyncRoot property's documentation to tell users that changing the list during enumeration is safe. External code may lock on it, and that is the guarantee they would look for.

One behaviour change is visible to callers. Items added after GetEnumerator is called no longer show up in that enumeration, where the old code could pick them up if they were appended past the current index. That follows from enumerating a snapshot, and it is what makes the removal case correct. The non-generic IEnumerable.GetEnumerator already delegates to the generic one, so it gets the same behaviour without any change.

Tests should pin down three things. A foreach that removes every item must see all of them and leave Count at zero. An enumeration running while another thread repeatedly removes and re-adds items must never throw. Items whose targets have been collected must still be left out of the enumeration.

@@ -13,7 +13,8 @@
     {
         #region Vars
         /// <summary>
-        /// All list access takes this lock, except GetEnumerator.
+        /// All list access takes this lock, including GetEnumerator, which copies the live items
+        /// while holding it.
         /// </summary>
         object syncRoot = new object();
         List<WeakReference> list = new List<WeakReference>();
@@ -23,6 +24,10 @@
         /// <summary>
         /// object for synchronization
         /// </summary>
+        /// <remarks>
+        /// enumeration works on a copy taken under this lock, so the list may be changed, also from
+        /// other threads, while it is being enumerated
+        /// </remarks>
         public object SyncRoot { get => syncRoot; }
 
         /// <summary>
@@ -116,6 +121,23 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// This must be called under the lock. It copies the targets that are still alive into a
+        /// new list, in list order, so the caller holds strong references to them. Unlike
+        /// FindWeakReference it does not drop dead entries, so Count is unchanged.
+        /// </summary>
+        private List<T> TakeSnapshot()
+        {
+            List<T> snapshot = new List<T>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                object? t = list[i].Target;
+                if (t != null)
+                    snapshot.Add((T)t);
+            }
+            return snapshot;
+        }
         #endregion
 
         #region WeakReferenceList Members
@@ -180,19 +202,20 @@
         #region IEnumerable<T> Members
 
         /// <summary>
-        /// returns enumerator for a list
+        /// returns an enumerator over a copy of the items that are alive at the time of the call
         /// </summary>
         /// <returns></returns>
         public IEnumerator<T> GetEnumerator()
         {
-            // This runs without the lock, so a change from another thread during enumeration can
-            // skip or repeat items. Collected items are left out.
-            for (int i = 0; i < list.Count; i++)
-            {
-                object? t = list[i].Target;
-                if (t != null)
-                    yield return (T)t;
-            }
+            // The live items are copied under the lock, so changing the list during enumeration,
+            // from this or another thread, can neither make this throw nor make it skip items.
+            // Collected items are left out; items added after this call are not seen.
+            List<T> snapshot;
+            lock (SyncRoot)
+            {
+                snapshot = TakeSnapshot();
+            }
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
